AbstractRing says several things twice. The parameter documentation of the XML constructor is repeated almost word for word on Create, including a nilReason description that mentions int? although the parameter is a NilReason?. Create carries a result variable through an if/else to a shared return, so the rejected case is hard to see, and the imports name namespaces the file already sits in. Please simplify this so each fact has one home and Create reads straight through. Accepted elements, error 10912, the null result and all signatures must stay the same; the documentation should also say that null can come back.

Create does one small job: it looks at the name of an XML element, builds a LinearRing if the name is acceptable, and otherwise records catalogue error 10912 and hands back null. The present shape hides that. It starts with a result variable set to null, assigns it in one branch, leaves it alone in the other, and returns it at the bottom. To learn that a rejected element gives null, I have to trace the variable from its declaration past both branches.

The comments show the same strain. The block above the condition explains which names are accepted, what they turn into, what happens to any other name and what callers must do about it, all in one place, because the condition and its two outcomes are tangled together. The actual rejection sits in the else, well below the sentence describing it. And the one fact a caller most needs, that null is possible, appears only in that inner comment, while the returns tag just says "element".

The documentation has a plainer duplication. Create takes the same six parameters as the constructor that reads an XmlElement, and describes each of them in the same words, apart from a line break inside the nilReason text. Two copies have to be kept in step by hand. Both also carry the same misleading passage: nilReason is said to be an int? for some subclasses, yet Create declares it as ref NilReason?, and a ref parameter of that type cannot take an int?. Correcting it in both places would only prolong the problem, so I want one corrected copy.

For Create I turn the condition around and deal with the unsupported element first: add the error, return null. What follows is then the normal path, a single return of a new LinearRing. The variable has no purpose left and goes. I considered a conditional expression, but the rejected side has to append to bledy before yielding null, which does not fit an expression without contortion. Keeping the if/else with a return in each branch would work, but it leaves the main path indented for no benefit.

Negating the existing test in place would give either a negated parenthesised "or" or two inequalities joined by "and", and both are easier to misread than the original. So the test moves unchanged into a small private method, IsAcceptedAsLinearRing, and the sentence about accepted names moves with it. I avoid calling it IsLinearRing, because it also says yes to the AbstractRing tag, which is a different name that merely ends up as the same class. Being private and static, it adds nothing to what derived rings or outside callers can use.

Take an element written as gml:LinearRing. Its LocalName is LinearRing, so today the second half of the condition holds, result receives the new LinearRing and the final return passes it on. With the new shape the predicate is true, the guard is skipped, and the same constructor runs with the same six arguments. nilReason and bledy still go by ref, so whatever the constructor sets or appends reaches the caller exactly as before.

Now take gml:Polygon, assuming the AbstractRing tag constant is some other name, as it surely is. Today neither comparison holds, the else adds one Blad built from entry 10912 with gml:Polygon as both field and value, and result is still null when returned. Under the guard the predicate is false, the same Blad is added with the same arguments, and null is returned on the spot. In both versions nilReason is untouched by Create on this route.

The asymmetry between the two comparisons has to survive. The tag is compared with the full Name, prefix included, while LinearRing is compared with LocalName, so any prefix passes there. It is tempting to make the two agree while moving them, but that would change which documents are accepted, so operands and order stay as they are. A null xmlElement also still fails on the first read of Name, before anything is added to the list.

On the documentation side the constructor keeps the full parameter descriptions and Create refers to them through inheritdoc, restricted to the param nodes so that its own summary and returns text remain. The shared nilReason text becomes a short statement of what the value is for, with no type claims, since the signature already gives the type. The returns text now mentions null. One trade-off is that a tool which ignores inheritdoc will show no parameter text for Create; I accept that in exchange for a single source.

The imports of SytaVio.GML and SytaVio.GML.Geometry can go as well. The type is declared inside namespace SytaVio.GML.Geometry, and C# name lookup already searches that namespace and each one enclosing it, for extension methods as well as types. That leaves only the two System imports doing any work.

No caller needs to change: Create keeps its signature and defaults, and LinearRing and Exterior still derive from the same base. Tests worth having would pin an element with the exact AbstractRing tag, a LinearRing under an unusual prefix, and an unsupported name. The last should assert a null result, exactly one new entry in a list that already held something, and an unchanged nilReason. They should pass equally against the present code, which is the point of a change like this.

@@ -1,7 +1,5 @@
 using System.Collections.Generic;
 using System.Xml;
-using SytaVio.GML;
-using SytaVio.GML.Geometry;
 
 namespace SytaVio.GML.Geometry
 {
@@ -37,9 +35,8 @@
         /// Konstruktor abstrakcyjny na podstawie wczytanego pliku XML.
         /// </summary>
         /// <param name="xmlElement">element XML</param>
-        /// <param name="nilReason">we wszystkich podklasach oprócz SecondAndLastControlPoints i LineString nilReason to wyliczony typ NilReasonEnumeration
-        /// dla podklas SecondAndLastControlPoints nilReason to int?
-        /// </param>
+        /// <param name="nilReason">powód braku wartości; przekazywany przez referencję,
+        /// aby można go było ustawić podczas wczytywania elementu</param>
         /// <param name="bledy">lista błędów</param>
         /// <param name="gmlId">flaga mówiąca o tym czy ma sprawdzić i konwertować GML id</param>
         /// <param name="srsName">flaga mówiąca o tym czy ma sprawdzić i konwertować SRS name</param>
@@ -53,38 +50,22 @@
         /// <summary>
         /// Tworzy element na podstawie wczytanego pliku XML.
         /// </summary>
-        /// <param name="xmlElement">element XML</param>
-        /// <param name="nilReason">we wszystkich podklasach oprócz SecondAndLastControlPoints i LineString nilReason 
-        /// to wyliczony typ NilReasonEnumeration
-        /// dla podklas SecondAndLastControlPoints nilReason to int?
-        /// </param>
-        /// <param name="bledy">lista błędów</param>
-        /// <param name="gmlId">flaga mówiąca o tym czy ma sprawdzić i konwertować GML id</param>
-        /// <param name="srsName">flaga mówiąca o tym czy ma sprawdzić i konwertować SRS name</param>
-        /// <param name="srsDimension">flaga mówiąca o tym czy ma sprawdzić i konwertować SRS dimension</param>
-        /// <returns>element</returns> 
+        /// <inheritdoc cref="AbstractRing(XmlElement, ref NilReason?, ref List{Blad}, bool, bool, bool)" path="/param"/>
+        /// <returns>element albo null, jeśli nazwa elementu XML nie jest obsługiwana</returns>
         public static AbstractRing Create(XmlElement xmlElement, ref NilReason? nilReason,
             ref List<Blad> bledy, bool gmlId = false, bool srsName = false, bool srsDimension = false)
         {
-            AbstractRing result = null;
-            // Only an element named with the AbstractRing tag or a LinearRing element is accepted,
-            // and it always becomes a LinearRing. Any other name records catalogue error 10912 and
-            // returns null, so callers must check the result.
-            if (xmlElement.Name == GmlGeometryPrimitives_Tags.AbstractRing
-                || xmlElement.LocalName == nameof(LinearRing))
-            {
-                // nilReason and bledy are passed by ref so that the LinearRing constructor can set
-                // the reason and append its parse errors to the caller's list.
-                result = new LinearRing(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
-            }
-            else
+            if (!IsAcceptedAsLinearRing(xmlElement))
             {
                 // The element name is given both as the field and as the offending value.
                 bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10912), xmlElement,
                     xmlElement.Name, xmlElement.Name));
+                return null;
             }
 
-            return result;
+            // nilReason and bledy are passed by ref so that the LinearRing constructor can set
+            // the reason and append its parse errors to the caller's list.
+            return new LinearRing(xmlElement, ref nilReason, ref bledy, gmlId, srsName, srsDimension);
         }
 
         /// <summary>
@@ -99,5 +80,18 @@
             // in the GML namespace.
             return base.ToXml(xmlDocument, migrateMode).RenameNode(GmlGeometryPrimitives_Tags.Ring, GML_Namespace.Namespace());
         }
+
+        /// <summary>
+        /// Only an element named with the AbstractRing tag or a LinearRing element is accepted,
+        /// and it always becomes a LinearRing. The tag is compared with the full name, LinearRing
+        /// with the local name, so a LinearRing may have any prefix.
+        /// </summary>
+        /// <param name="xmlElement">element XML</param>
+        /// <returns>true, jeśli z elementu można utworzyć LinearRing</returns>
+        private static bool IsAcceptedAsLinearRing(XmlElement xmlElement)
+        {
+            return xmlElement.Name == GmlGeometryPrimitives_Tags.AbstractRing
+                || xmlElement.LocalName == nameof(LinearRing);
+        }
     }
 }
